The codes for slotted parts, slotted hole options and number of angles each have one value meaning "both", and that value is 3 for the slot codes but 0 for the angles. Anyone asking whether a single part is affected has to remember to test "both" as well, and which number it is. These codes should answer directly whether each part is covered. Unnamed codes should cover nothing, and all existing names and values must stay unchanged.

SlottedParts, eSlottedHoleOptions and eNoAngles share one shape: two members name a single part and a third stands for both of them. The question a design module needs answered is rarely "is the code exactly ANGLE". It is "is the angle slotted", which is true for ANGLE and for BOTH. Nothing next to these enums expresses that, so each comparison has to spell out two members, and forgetting the second one silently treats a joint with both parts slotted as having none on that part.

The numbering makes the slip easier. In SlottedParts and eSlottedHoleOptions the combined value is 3, which happens to be 1 plus 2, so a bit test looks tempting. In eNoAngles the combined value is eBoth = 0, as the section comment says with "NoAngles 0 = two angles". There a bit test gives the wrong answer: 0 masked with eLeft is 0, which reads as no left angle when there are in fact two angles. Even for the slot codes a mask would accept a stray 5 as covering the angle, since 5 shares a bit with 1.

So I want explicit equality against the two members that cover a part, kept beside the enum they interpret. Extension methods suit this, because an enum cannot carry methods itself and the question then reads naturally on the value. I considered marking the slot enums as flags, but that would suggest combinations the codes do not define and could not be applied to eNoAngles without renumbering it. The numbers must not move, because they are also compared as plain integers: ClipAngleSkewedDesign, for instance, compares an integer with a member cast to int.

Taking SlottedParts.BOTH, a test against ANGLE alone gives false today; the new CoversAngle and CoversSecondaryBeam both give true. For SlottedParts.ANGLE, CoversAngle is true and CoversSecondaryBeam is false. For eNoAngles.eBoth, whose value is 0, HasLeftAngle and HasRightAngle are both true, while eRight gives false for the left and true for the right.

The edge case is a number with no member. C# allows any integer to be cast to an enum, and a stored parameter may well hold 0 for the slot codes, where no member has that value. With equality tests, such a value covers neither part, which is the sensible reading of no slots. For eNoAngles, 0 is a real code and means two angles, so a parameter that falls back to 0 is read as two angles, in line with the comment. Writing the left test as "not eRight" would be shorter, but it would turn a meaningless 7 into a left angle, so I avoid the negated form.

No enum member changes name or value, so existing comparisons and casts keep compiling and give the same results. Code that holds a parameter as an integer needs one cast to the enum before asking. Moving the design modules over can follow separately, since each comparison there probably needs its own look. A test should pin every member of the three enums against both of its questions, plus 0 and 4 for the two slot enums and 3 for eNoAngles, all expected to cover nothing.

@@ -13,6 +13,20 @@
     public enum Slots { NONE = 0, YES = 1 }
     public enum SlotDirection { HORIZONTAL = 0 }
     public enum SlottedParts { ANGLE = 1, SECONDARY_BEAM = 2, BOTH = 3 }
+    // Which parts a SlottedParts code covers; a code without a name covers none
+    public static class SlottedPartsCodes
+    {
+        public static bool CoversAngle(this SlottedParts code)
+        {
+            return code == SlottedParts.ANGLE || code == SlottedParts.BOTH;
+        }
+
+        public static bool CoversSecondaryBeam(this SlottedParts code)
+        {
+            return code == SlottedParts.SECONDARY_BEAM || code == SlottedParts.BOTH;
+        }
+    }
+
     public enum CopeDepthOrigin { ON_BEAM_FLANGE = 0, ON_BEAM_WEB = 1, CHECK_FLANCH = 3 }
     public enum CopeTopFaceOrigin { ON_BEAM_FLANGE = 1, ON_BEAM_WEB = 2 }
     public enum CopeBottomFaceOrigin { ON_BEAM_FLANGE = 1, ON_BEAM_WEB = 2 }
@@ -23,6 +37,20 @@
 
     // ClipAngleSkewedDesign (NoAngles 0 = two angles; WeldedAt 3 = both legs welded)
     public enum eNoAngles { eBoth = 0, eLeft = 1, eRight = 2 }
+    // Which angles an eNoAngles code covers; both is 0 here, so the codes are no bit mask
+    public static class NoAnglesCodes
+    {
+        public static bool HasLeftAngle(this eNoAngles code)
+        {
+            return code == eNoAngles.eLeft || code == eNoAngles.eBoth;
+        }
+
+        public static bool HasRightAngle(this eNoAngles code)
+        {
+            return code == eNoAngles.eRight || code == eNoAngles.eBoth;
+        }
+    }
+
     public enum eCopes { eNoCope = 0, eCopeLength = 1 }
     public enum eSetting { eFlangeFaceBeamCL = 0, eLeftCenterline = 1, eRightCenterline = 2, eNoOffset = 3 }
     public enum eStaggerType { e100mmGauge = 1, e150mmGauge = 2, eOneLessOnMain = 3, eOneLessOnSec = 4 }
@@ -35,6 +63,20 @@
     public enum eYesNoStr { NO = 0, YES = 1 }
     public enum eYesNo { NO = 0, YES = 1 }
     public enum eSlottedHoleOptions { SECONDARY = 1, WEB = 2, BOTH = 3 }
+    // Which parts an eSlottedHoleOptions code covers; a code without a name covers none
+    public static class SlottedHoleOptionsCodes
+    {
+        public static bool CoversSecondary(this eSlottedHoleOptions code)
+        {
+            return code == eSlottedHoleOptions.SECONDARY || code == eSlottedHoleOptions.BOTH;
+        }
+
+        public static bool CoversWeb(this eSlottedHoleOptions code)
+        {
+            return code == eSlottedHoleOptions.WEB || code == eSlottedHoleOptions.BOTH;
+        }
+    }
+
     public enum eAddElimStiffeners { ADD_TRANS_STIFF = 0, ADD_SAME_PLACE = 1 }
     public enum eLengthOptions { LENGTH_FULL = 0 }
     public enum eMomentIntrinsicCapacity { PLASTIC = 0 }
